Code that holds a controller's Extensions collection cannot tell when an extension wrapper joins it. Wrappers appear in two ways: through Add, or lazily when an extension that already exists on the COM side is first looked up and wrapped. Neither is observable, so a user interface or bookkeeping layer has to poll the collection to stay in sync. An `ExtensionAdded` event is wanted on the collection. It should fire once per newly wrapped extension and say whether the extension came through Add or was discovered by lookup. Calls that return an already cached wrapper must not fire it.

There are two paths into the wrapper cache today. `Add(strName, strOption)` calls the COM `Add` outside any lock, then takes `lock (this)` and returns `GetOrAddWrapper(rawExt)`. `Get(object index)` asks the COM collection for `Item(index)`, returns null if nothing comes back, and otherwise also goes through `GetOrAddWrapper`. That helper looks for an existing wrapper with `GetSameComObjectInstance`. If there is none, it builds a `CCaoExtension` and stores it with the base `Add(ext)`. If there is one, it releases the duplicate raw reference and hands back the cached wrapper.

So the only place that knows a wrapper is new is the `ext == null` branch inside `GetOrAddWrapper`, and that knowledge is thrown away. A caller of `Add` gets a `CCaoExtension` back either way and cannot tell whether it is fresh. A caller going through `Get` gets the same. Anyone watching the collection from outside, such as a panel listing a controller's extensions, cannot react to growth at all. That matters most for the lookup path, because an extension created on the COM side by some other route only shows up here when something indexes it.

I want one event, `ExtensionAdded`, raised exactly when a new wrapper enters the cache. Its arguments carry the wrapper and a `Discovered` flag: false when it arrived through `Add`, true when `Get` wrapped something that already existed in COM. I put the arguments in a small `CCaoExtensionAddedEventArgs` class derived from `EventArgs` so the standard `EventHandler<T>` pattern works. That needs `using System;`, which the file does not have yet.

I considered raising the event directly inside `GetOrAddWrapper` where the wrapper is created. I am not doing that. In the `Add` path that code runs under `lock (this)`, and a handler that blocks or does slow UI work would hold every other caller of the collection while it runs. The existing comment in `Add` says the lock is deliberately narrow, covering only the cache lookup and the insert. Instead, `GetOrAddWrapper` reports through an `out bool created` whether it made a new wrapper, and each caller decides when to notify. `Add` keeps the result in a local, leaves the lock, and then raises the event. I extend that comment so it also states that notification happens after the lock.

`Get` raises the event right after `GetOrAddWrapper` returns. `Get` is an override that the base collection probably calls from its indexer or enumeration. Whether the base already holds `lock (this)` at that point still has to be checked. If it does, the handler runs under that lock. `lock` is re-entrant on the same thread, so a handler that reads the collection back does not deadlock itself, but a handler that waits on another thread that needs the collection would. I accept this for the lookup path because the event cannot be moved out of a base-class lock from here, and I note it in the event's documentation. Setting `created` is a single assignment from `ext == null`, taken straight after the cache lookup, so both branches of the existing if/else stay as they are.

The raise itself goes through a `protected virtual OnExtensionAdded` method. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. Making it virtual follows the usual .NET pattern for subclasses. Nothing else changes: `Add` still returns the same wrapper, `Get` still returns null for a missing item, and the release of duplicate raw references is untouched.

Example one: on a fresh collection, `Add("Ext1", "")` gets a raw object from COM. `GetSameComObjectInstance` finds nothing, so a wrapper is created and stored. Today the caller just receives it. With the change, the caller receives the same wrapper and `ExtensionAdded` fires once with `Discovered == false`. If `Add("Ext1", "")` is called again and COM hands back the same object, the lookup finds the cached wrapper, the raw reference is released, and `created` is false. The same wrapper is returned and no event fires.

Example two: an extension exists in COM but was never added through this wrapper, and it is indexed with `0`. Today `Get(0)` wraps it silently. With the change it wraps it the same way and raises `ExtensionAdded` with `Discovered == true`. A second `Get(0)` returns the cached wrapper and raises nothing.

Callers keep working unchanged. The controller's `Extensions` property still exposes the same `CCaoExtensions`, and its `_extensions.Add(strName, strOption)` call still compiles and returns the same wrapper. The new type and event are purely additive. The `out` parameter only touches the private `GetOrAddWrapper`, so nothing outside the file sees that signature. Removal and clearing stay silent. I am scoping this to additions because `RemoveRawObject` only sees a name, not a wrapper, and pairing that with a removal event would need base-class cooperation I have not confirmed.

A test should pin down the following. The first `Add` of an extension fires exactly once with `Discovered` false and the returned wrapper as `Extension`. A repeated `Add` that resolves to the same COM object fires nothing. A first `Get` of a COM-only extension fires once with `Discovered` true, and a repeated `Get` fires nothing. A `Get` that returns null fires nothing. A handler attached to an `Add` call should also be able to wait on another thread that reads the collection without blocking, which shows the notification runs outside the lock taken in `Add`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -10,6 +11,13 @@
     public class CCaoExtensions : CCaoCollection<CCaoExtension>
     {
         private interop.CAO.CaoExtensions _rawCaoExtensions;
+
+        /// <summary>
+        /// Raised once for every extension wrapper that newly joins this collection, whether it
+        /// was added through Add or discovered in COM by a lookup. A lookup may already run
+        /// under the collection's lock, so handlers should not wait on other threads.
+        /// </summary>
+        public event EventHandler<CCaoExtensionAddedEventArgs> ExtensionAdded;
 
         /// <summary>
         /// 初期化します．
@@ -29,13 +37,21 @@
         public CCaoExtension Add(string strName, string strOption)
         {
             // The COM add runs outside the lock; only the cache lookup and the insert are
-            // serialized.
+            // serialized. Subscribers are notified after the lock is released.
             var rawExt = _rawCaoExtensions.Add(strName, strOption);
 
+            CCaoExtension ext;
+            bool created;
             lock (this)
             {
-                return GetOrAddWrapper(rawExt);
+                ext = GetOrAddWrapper(rawExt, out created);
             }
+
+            if (created)
+            {
+                OnExtensionAdded(ext, false);
+            }
+            return ext;
         }
 
         /// <summary>
@@ -49,15 +65,24 @@
             {
                 return null;
             }
-            return GetOrAddWrapper(rawExt);
+
+            bool created;
+            var ext = GetOrAddWrapper(rawExt, out created);
+            if (created)
+            {
+                OnExtensionAdded(ext, true);
+            }
+            return ext;
         }
 
         /// <summary>
         /// Returns the cached wrapper for a raw extension, or wraps and caches it when there is none.
         /// </summary>
-        private CCaoExtension GetOrAddWrapper(interop.CAO.CaoExtension rawExt)
+        private CCaoExtension GetOrAddWrapper(interop.CAO.CaoExtension rawExt, out bool created)
         {
             var ext = GetSameComObjectInstance(rawExt);
+            // Reports to the caller whether a new wrapper joined the cache.
+            created = ext == null;
             if (ext == null)
             {
                 ext = new CCaoExtension(rawExt);
@@ -71,6 +96,20 @@
             }
 
             return ext;
+        }
+
+        /// <summary>
+        /// Raises ExtensionAdded for a wrapper that has just joined the collection.
+        /// </summary>
+        /// <param name="ext">The newly cached wrapper</param>
+        /// <param name="discovered">True when the extension was found in COM by a lookup</param>
+        protected virtual void OnExtensionAdded(CCaoExtension ext, bool discovered)
+        {
+            var handler = ExtensionAdded;
+            if (handler != null)
+            {
+                handler(this, new CCaoExtensionAddedEventArgs(ext, discovered));
+            }
         }
 
         protected override void ReleaseUnmanagedObjects()
@@ -92,4 +131,27 @@
             this._rawCaoExtensions.Clear();
         }
     }
+
+    /// <summary>
+    /// Data for CCaoExtensions.ExtensionAdded.
+    /// </summary>
+    public class CCaoExtensionAddedEventArgs : EventArgs
+    {
+        internal CCaoExtensionAddedEventArgs(CCaoExtension extension, bool discovered)
+        {
+            this.Extension = extension;
+            this.Discovered = discovered;
+        }
+
+        /// <summary>
+        /// The wrapper that has just joined the collection.
+        /// </summary>
+        public CCaoExtension Extension { get; private set; }
+
+        /// <summary>
+        /// True when the extension already existed in COM and was wrapped by a lookup;
+        /// false when it was added through CCaoExtensions.Add.
+        /// </summary>
+        public bool Discovered { get; private set; }
+    }
 }
